When the version 29 database cannot be opened, the migration tool gets no state back and the only trace of the cause is one line of text in the log. The kind of failure is thrown away, so nothing in the program can tell one cause from another or show the user what went wrong. Make the details of the most recent failed attempt available to the rest of the tool: its kind, its reason text and the data path that was tried. They should disappear once a connection succeeds. The log line should carry the kind and path as well.

The getter for `Xm8State29` calls `GetClientXm8State29` while `_xm8State29` is null. If that returns false, it formats the reason into "Error connecting to 29 Database, {0}" and writes it to the log. That is the end of the information: `reason` is a local of the getter, so it is gone once the log line is written, and the state itself has been set to null by the helper.

The failure kind is lost even earlier. `GetClientXm8State29` declares a `connectFailure` local, and the comment in its failing branch says outright that the kind is not passed on. So a consumer that receives null knows only that there is no state. `MainModel` hands `DbConnect.Xm8State29` on through a property of its own, so whoever sits behind that gets the same bare null. To explain a failure to a user, someone has to open the log, and even there the kind and the path are missing.

I want the helper to return everything it knows about a failure as one object, and the class to hold on to the latest one. `Xm8State29ConnectFailure` carries `Kind`, `Reason` and `DataPath`, and `Xm8State29Failure` exposes it. The existing `Xm8State29` property keeps its type and still yields null after a failed attempt, so present callers compile and behave as before. Throwing from the getter would also deliver the details, but it would turn a null into an exception for every current consumer, which is too big a change for what is needed here.

Three separate static values for kind, reason and path would be the smaller step, but a reader could then pick up the kind of one attempt and the reason of another if a retry happens in between. A single object whose setters are private is swapped in one assignment, so whoever reads it once holds a matching set. For the same reason the getter writes its log line from the local `failure` and not from the static field, which another thread could have cleared by then.

The path in the record is the `versionSpecificDataPath` the helper was given, not a fresh read of `DataPath29` at display time. That way it names the folder that was really tried. Both the new property and the class are internal, as `SetDataPathTo29` already is, because this is meant for the tool's own models.

Take an attempt on D:\Data29 that fails with the reason "file locked" and some failure kind K. Today the log gets "Error connecting to 29 Database, file locked" and nothing else survives. With the new lines the log gets "Error connecting to 29 Database, file locked (failure kind: K, data path: D:\Data29)", and `Xm8State29Failure` holds K, "file locked" and D:\Data29. If the reason comes back null, today's line simply stops after the comma; the new one still names the kind and the path, which is where the kind earns its place. The opening words of the message stay the same, though anything that matches the whole line would have to be checked.

On success the helper sets the failure to null and the getter stores that, so a failed attempt followed by a good one leaves no stale explanation behind. Null therefore has two meanings: nothing has been tried yet, or the last attempt worked. I spell that out in the comment on the property. Reading the property must not open the database by itself, because a status query that starts a connection would be a surprise; a caller reads `Xm8State29` first and asks for the failure only if it gets null. Should the connect call throw instead of returning false, the exception passes through as it does now and the stored failure is left as it was, since the assignment comes after the call.

The retry behaviour is deliberately left alone. Each access after a failure tries again and logs again, and each such attempt replaces the stored record, so the property always describes the newest one. The header comment needs a mention of the new property, and the two comments in the helper about clearing the reason and dropping the kind have to be rewritten because they stop being true.

A test should pin down four things: the property is null before any access; after a failed attempt it has the kind, reason and path of that attempt while `Xm8State29` is null; a second failure replaces the first; and a later success clears it. Doing that needs a data path that can be made to fail and then work, which probably means an integration test against a real folder, because the helper creates its `AppDatabase` directly.

@@ -1,7 +1,8 @@
 /*
  * Gives static access to the data paths and database states of versions 28 and 29. The version 28
  * values and the path switches are passed straight through to DbAccess28 and DbConnect28. The
- * version 29 state is opened against DataPath29 on first access and kept. Because switching the
+ * version 29 state is opened against DataPath29 on first access and kept; when that fails,
+ * Xm8State29Failure gives the kind of failure, the reason and the path. Because switching the
  * data path changes global state, MainModel makes these switches while holding
  * MigLock.DbAccessLock.
  */
@@ -31,15 +32,31 @@
 				// the next access tries again and logs again.
 				if (_xm8State29 == null)
 				{
-					string reason;
-					if (!GetClientXm8State29(DataPath29, out _xm8State29, out reason))
+					Xm8State29ConnectFailure failure;
+					bool connected = GetClientXm8State29(DataPath29, out _xm8State29, out failure);
+
+					// Null after a success, so an earlier failure does not outlive it.
+					_xm8State29Failure = failure;
+					if (!connected)
 					{
-						Core.Data.Log.WriteLog(Core.Data.LogLevel.Error, string.Format("Error connecting to 29 Database, {0}", reason));
+						Core.Data.Log.WriteLog(Core.Data.LogLevel.Error, string.Format(
+							"Error connecting to 29 Database, {0} (failure kind: {1}, data path: {2})",
+							failure.Reason, failure.Kind, failure.DataPath));
 					}
 				}
 
 				return _xm8State29;
 			}
+		}
+
+		private static Xm8State29ConnectFailure _xm8State29Failure;
+
+		// Describes the latest attempt to open the version 29 state if it failed. Null when that
+		// attempt succeeded or when Xm8State29 has not been accessed yet. Reading this never
+		// opens a connection.
+		internal static Xm8State29ConnectFailure Xm8State29Failure
+		{
+			get { return _xm8State29Failure; }
 		}
 
 		public static void SetDataPathTo28()
@@ -52,11 +69,12 @@
 			Ixrerio.App.Helper.DbConnect28.SetDataPathTo29();
 		}
 
-		private static bool GetClientXm8State29(string versionSpecificDataPath, out IXm8State xm8State, out string reason)
+		private static bool GetClientXm8State29(string versionSpecificDataPath, out IXm8State xm8State, out Xm8State29ConnectFailure failure)
 		{
 			AppDatabase appDatabase = new AppDatabase();
 			var completionRequestList = new System.Collections.Generic.List<string>();
 			Core.Db.Database.TableManager.ConnectFailureEnum connectFailure;
+			string reason;
 			if (appDatabase.Connect(
 				false,
 				versionSpecificDataPath,
@@ -69,15 +87,31 @@
 			)) // 031's AppDatabase.Connect takes no completion-request list (another version's last argument).
 			{
 				xm8State = appDatabase.Xm8State;
-				// The reason is cleared on success, so callers only see text when the connection
-				// failed.
-				reason = null;
+				// Callers only get a failure when the connection failed.
+				failure = null;
 				return true;
 			}
 
-			// The connect failure kind is not passed on; only the reason text reaches the caller.
+			// The path is the one that was tried, whatever DataPath29 returns later on.
 			xm8State = null;
+			failure = new Xm8State29ConnectFailure(connectFailure, reason, versionSpecificDataPath);
 			return false;
+		}
+
+		// One failed attempt to open the version 29 state. It is never changed after it is created,
+		// so kind, reason and path always belong to the same attempt.
+		internal sealed class Xm8State29ConnectFailure
+		{
+			public Core.Db.Database.TableManager.ConnectFailureEnum Kind { get; private set; }
+			public string Reason { get; private set; }
+			public string DataPath { get; private set; }
+
+			internal Xm8State29ConnectFailure(Core.Db.Database.TableManager.ConnectFailureEnum kind, string reason, string dataPath)
+			{
+				Kind = kind;
+				Reason = reason;
+				DataPath = dataPath;
+			}
 		}
 	}
 }
